The circle entity does simple things in a roundabout way. The parser reuses one text variable for two fields, numbers its results arg_0 and arg_1, and tracks success in a separately mutated flag. The add-on lookup is a conditional with numbered temporaries, written out three times. Both comparisons test for null before a type test that already excludes it, one chains its conditions from a bare `true`, and record and error texts are glued from fragments. Please make this code read directly, so that mistakes stand out in review. Results, message texts, record format and public signatures must stay exactly as they are.

The code I am changing works, and I see no wrong result in it. The trouble is that its shape hides its meaning. Several spots take a roundabout route to a simple value: a mutable flag, a reused variable, a numbered temporary, a placeholder `true`. A reader has to simulate the steps to be sure nothing slips between them, and that is the cost I want to remove.

The parser in TryCircleFromIfcString is the clearest case. It declares `item` for the first field's text and later overwrites it with the second's, so what `item` means depends on where I am reading. The parsed values are called `arg_0` and `arg_1`, each declared on one line and filled through `out` further on. Success lives in `all`, which starts true and is set to false inside each failure branch. If somebody adds a branch and forgets that assignment, the method reports success for a bad record, and nothing in the structure warns them.

I give each field its own text variable, its own parse result and its own value, named for position and radius. The returned flag becomes `positionParsed && radiusParsed`, so it is derived from the two parses and not maintained beside them. I deliberately do not combine the two parser calls with `&&` in one condition, tempting as that is, because short-circuiting would skip the radius whenever the position fails. Today both fields are always tried and each failure is logged separately, and that has to survive.

Take an input of two fields where the first parses and the second is the text `abc`, which the double parser presumably rejects. Under the present lines `all` starts true, stays true after the position, becomes false in the second branch, and the message ends with `Cannot parse Entry<double> from abc`. Under the new lines `positionParsed` is true, `radiusParsed` is false, the same message goes out, and the conjunction is false. In both cases the radius becomes a Null entry holding 0 and the circle is still constructed. With only one field in the list, the second text is `$` before and after.

The error messages and the record text are the next item. Each is assembled with `+` from literals and calls, so the punctuation of the output is scattered: in ToString the comma sits at the end of one source line and the closing `);` at the end of the next. An interpolated string lets me see the template whole. I have to be careful to reproduce every character, including the fact that there is no space between the id and `= IFCCIRCLE(`, and the spaces around the colon in the messages. The record text is a stored format, so even a harmless-looking space is off limits.

Culture is the one thing to watch in both concatenation and interpolation, since each formats a raw number with the current culture. The holes here are the results of the ImportIO text writers, which are probably plain strings already, so there is nothing left to format. I keep the radius going through `ImportIO.ToIfcString` and never put the raw value in a hole, because that would let a decimal comma leak into the record.

The add-on lookup appears once in DeepHash and twice in DeepEquals, each time as a null test plus TryGetValue feeding a conditional, with `tmp_1` or `tmp_2` as the carrier. The two copies in DeepEquals differ only in dictionary and id, which is exactly where a copy mistake would hide. I move the lookup into one private static helper, `FindAddOns`, taking the id and the dictionary. The alternative of a null-conditional call on the dictionary does not really help, because the `out` variable then has awkward assignment rules and the result must be compared with `true`.

The helper keeps the three outcomes distinct from an empty list. A null dictionary gives null, a dictionary without the id gives null, and a dictionary with the id gives the stored list itself, not a copy. I do not turn null into an empty list, since the set comparison and hashing routines receive null today, and whether they treat the two alike would still have to be checked. In DeepEquals the pairing matters: `IfcId` goes with `thisAddOns` and `obj.IfcId` with `itemAddOns`.

Both comparisons guard against null before `item is IfcCircle obj`. A type pattern never matches null, so the guard adds nothing. In DeepEquals I keep the single negated test, and in SameContent the whole body becomes one returned conjunction, without the leading `true` and the lonely semicolon. The comment above SameContent credits the `is` test only with fixing the type, so I extend it to say that null is rejected too. Comparing a circle with null returns false from both methods before and after.

In Spawn, the ids are projected with Select and then reduced with Min, inside a constructor call split across two lines. `Min` takes the selector directly, so it fits on one line. For reported ids 41, 17 and 30, both forms pick 17 and fetch that object. I do not replace it with ordering and taking the first, because that does more work and would still throw for an empty set, as `Min` does.

I leave the public surface alone. The parameters `position_1` and `radius_2` of Spawn are no prettier than the names I am replacing, but a caller may pass them by name, so renaming them could break a build. The entity reader table refers to `IfcCircle.TryCircleFromIfcString`, so its name, parameters and tuple return type stay as they are, and only its body changes.

A test worth having pins the parser with both fields good, each field bad alone, and both bad, checking the flag and the exact messages, with two messages in the last case. Another should compare ToString with a literal record. For the deep methods I would cover a null dictionary, one without the circle's id, and two circles with different ids whose add-ons sit in separate dictionaries, since that last case catches a swapped lookup. Comparing with null rounds it off.

@@ -53,8 +53,7 @@
             // When several ids are reported, the smallest wins, so the choice does not depend on
             // the order of the returned set.
             if (existing != null) 
-                return (IfcCircle)db.GetObject(new IfcId(
-                    existing.Select(x => x.Id).Min()));
+                return (IfcCircle)db.GetObject(new IfcId(existing.Min(x => x.Id)));
             // A new id is one past the database's current maximum; for example, a maximum of 41
             // gives 42.
             var item = new IfcCircle(db, new IfcId(db.MaxIfcId() + 1), position_1, radius_2, crc);
@@ -68,23 +67,23 @@
         /// still built and registered under the given id.
         /// </summary>
         public static (bool, IfcBase) TryCircleFromIfcString(IfcDatabase database, IfcId id, QGuid gid, List<string> data) {
-            bool all = true;
-            string item = data.Count > 0 ? data[0] : "$";
-            Entry<IfcId> arg_0;
+            string positionText = data.Count > 0 ? data[0] : "$";
             // Position is parsed as a select, so the database is passed along with the text.
-            if (!ImportIO.TrySelectFromIfcString(item, database, out arg_0)) {
-                all = false;
-                Messages.Handle(Messages.Type.Error, "IfcCircle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<SELECT (IfcId)> from " + item);
-                arg_0 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            bool positionParsed = ImportIO.TrySelectFromIfcString(positionText, database, out Entry<IfcId> position);
+            if (!positionParsed) {
+                Messages.Handle(Messages.Type.Error, $"IfcCircle {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {positionText}");
+                position = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            item = data.Count > 1 ? data[1] : "$";
-            Entry<double> arg_1;
-            if (!ImportIO.TryFromIfcString(item, out arg_1)) {
-                all = false;
-                Messages.Handle(Messages.Type.Error, "IfcCircle " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + item);
-                arg_1 = new Entry<double>(DataEntry.Null, 0);
+
+            // The radius is parsed even when the position failed, so that both errors are logged.
+            string radiusText = data.Count > 1 ? data[1] : "$";
+            bool radiusParsed = ImportIO.TryFromIfcString(radiusText, out Entry<double> radius);
+            if (!radiusParsed) {
+                Messages.Handle(Messages.Type.Error, $"IfcCircle {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {radiusText}");
+                radius = new Entry<double>(DataEntry.Null, 0);
             }
-            return (all, new IfcCircle(database, id, arg_0, arg_1));
+
+            return (positionParsed && radiusParsed, new IfcCircle(database, id, position, radius));
         }
         
         /// <summary>
@@ -92,9 +91,7 @@
         /// radius, in the same order that the parser reads them.
         /// </summary>
         public override string ToString() {
-            return
-                ImportIO.ToIfcString(IfcId) + "= IFCCIRCLE(" + ImportIO.SelectToIfcString(Position, Database) + ","
-                + ImportIO.ToIfcString(Radius) + ");";
+            return $"{ImportIO.ToIfcString(IfcId)}= IFCCIRCLE({ImportIO.SelectToIfcString(Position, Database)},{ImportIO.ToIfcString(Radius)});";
         }
         
         public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -116,17 +113,13 @@
         }
 
         /// <summary>
-        /// The `is` test already fixes the exact type because the class is sealed, so only the two
-        /// fields need comparing.
+        /// The `is` test rejects null and, because the class is sealed, fixes the exact type, so
+        /// only the two fields need comparing.
         /// </summary>
         public override bool SameContent(IIfcBase item) {
-            if (item != null && item is IfcCircle obj)
-                return
-                    true
-                    && Position == obj.Position
-                    && Radius == obj.Radius
-                    ;
-            return false;
+            return item is IfcCircle obj
+                && Position == obj.Position
+                && Radius == obj.Radius;
         }
 
         /// <summary>
@@ -152,9 +145,18 @@
             Crc32 crc = new Crc32();
             ImportDeepComparison.AddDeepHash(crc, Database, Position, addOns);
             ImportIO.Add(crc, Radius);
-            var selfAddOns = (addOns != null && addOns.TryGetValue(IfcId, out var tmp_1)) ? tmp_1 : null;
+            List<IfcId> selfAddOns = FindAddOns(IfcId, addOns);
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, selfAddOns, addOns, true));
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Returns the list stored for id, or null when addOns is null or has no entry for it.
+        /// </summary>
+        private static List<IfcId> FindAddOns(IfcId id, Dictionary<IfcId, List<IfcId>> addOns) {
+            if (addOns != null && addOns.TryGetValue(id, out List<IfcId> found))
+                return found;
+            return null;
         }
 
         /// <summary>
@@ -162,14 +164,13 @@
         /// add-on list is looked up in its own dictionary by its own object's id.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
-            if (item == null) return false;
             if (!(item is IfcCircle obj)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Position, thisAddOns, obj.Database, obj.Position, itemAddOns))
                 return false;
             if (Radius != obj.Radius)
                 return false;
-            var selfAddOns = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var tmp_1)) ? tmp_1 : null;
-            var itemAddOnsItem = (itemAddOns != null && itemAddOns.TryGetValue(obj.IfcId, out var tmp_2)) ? tmp_2 : null;
+            List<IfcId> selfAddOns = FindAddOns(IfcId, thisAddOns);
+            List<IfcId> itemAddOnsItem = FindAddOns(obj.IfcId, itemAddOns);
             return (SharedDeepComparison.DeepEqualsExpressSet(
                 Database, selfAddOns, thisAddOns,
                 obj.Database, itemAddOnsItem, itemAddOns, true
